Text measuring and splitting for the legacy UI Text component works purely character by character. A line that overflows is cut in the middle of an English word or a number, so "Hello world" can come back as "Hello wo" and "rld", and the measured height assumes the same cuts. Callers need a way to ask for whole words to be kept together, in the height calculation and in both halves of the split, while Chinese text can still break between any two characters. Calls that do not ask for it must get exactly the results they get today.

The height calculation for Text adds up character advances, and as soon as the running width exceeds maxWidth it starts a new line at the character that overflowed. GetSubString does much the same for one line: it counts characters until the next one would pass maxWidth, then returns everything from that index on. Neither looks at what the characters are. For Chinese that is reasonable, since a line may break almost anywhere, but for Latin words and numbers it gives cuts nobody would choose.

A concrete case helps. I assume a font where every advance is 10, and take "Hello world" with a maxWidth of 83. Eight characters give a width of 80, and the ninth would give 90. The overshoot is 7 and the room left is 3, so the loop stops with index 8 and GetSubString returns "rld". The matching head is "Hello wo". With whole words requested, the break moves back to index 6, so the head is "Hello " and the rest is "world".

The height suffers from the same assumption. With the same advances, a glyph height of 20 for each letter, and "aaa bbb ccc" at a maxWidth of 60, the present loop overflows once, at the third b, and returns 40. Laid out by words the string needs three lines, because "aaa bbb" is 70 wide and so is "bbb ccc". The word-keeping path returns 60. A box sized from the present value would be one line too short for text that wraps by word.

I make this an optional trailing bool, keepWord, defaulting to false, on the three Text methods. Switching everyone to word breaking would change heights and splits that existing layouts may depend on, and a string made up only of Chinese characters gains nothing from it. An ordinary call with three arguments still compiles and still takes the character path. The callers I know of, the rich text code and a resource test, use only loadFont, which is untouched. Anything that binds these methods by exact signature, such as a delegate or reflection, would need checking, though I consider that unlikely.

The rule for what counts as a word has to suit mixed text. I treat a character as part of a word when it is not whitespace and lies below 0x2E80, where the CJK blocks begin. Letters, digits and Western punctuation therefore stick together, which keeps "don't" and "world," whole. A break is allowed wherever at least one of the two neighbours is not a word character. "你好world" at a maxWidth of 43 then splits into "你好" and "world", where the present lines give "你好wo" and "rld".

I considered looking for the last space with LastIndexOf instead. It is shorter, but it fails on exactly that mixed string, which has no space at all, and it would drag a whole run of Chinese onto the next line because of one earlier space. Testing pairs of characters while walking back from the overflow point handles both scripts with one rule.

A word longer than the line needs a fallback. When the walk back reaches the start of the line without finding a boundary, GetWordBreak returns the character break it was given. "abcdefgh" at a maxWidth of 50 is still cut after five characters, as it is now. Without this the head would be empty, and a caller that loops over the remainder would never advance.

Spaces at the break need care as well. If the first character that does not fit is a space, putting it on the next line would indent that line and could even cost an extra one. I let such spaces stay at the end of the upper line, so the head may be wider than maxWidth by invisible trailing spaces. No character is dropped: head and remainder still join back into the input, which matters to anyone who feeds the remainder in again.

GetHeight follows the same convention by not wrapping on a space when keepWord is set. For "ab cd" at a maxWidth of 20, the space takes the width to 30 without starting a line. The c then overflows, the character before it is a space, and the second line starts right there. Two lines result, and a string whose only overflow is a trailing space does not grow by an empty line.

When the break lies before the overflowing character, the part of the word already counted belongs to the new line. I considered summing those advances separately, but the sum could itself exceed maxWidth if the earlier text on the line was narrower than the new character. Moving i back to the break and measuring again from zero covers that with the ordinary loop. It terminates because GetWordBreak only returns an earlier index when it is greater than lineStart, so each return to an earlier position moves the line start forward.

For the split, head and remainder must agree on the break under every setting. GetSubString carries a full counting loop of its own, and adding the word rule there separately would leave two places that can drift apart. I have it take the length of what GetSubStringIndex returns and cut there. This relies on the counting in GetSubStringIndex being the same as the loop being replaced. It has the same setup and the same final accumulation, but I compare the middle of the two line by line before relying on it, since default results hang on it.

One difference between the methods stays. The split rounds: a character that overshoots by no more than the room left is still taken, whereas GetHeight wraps on any excess. The word rule works on whatever index that rounding yields, so a word whose last letter is rounded in counts as fitting. Bringing the two into line would change existing results, so I leave it alone. The new height also keeps using the glyph height of the overflowing character for each added line, as the present code does.

Some things are deliberately left out. Full-width punctuation can still land at the start of a line, as it can today, because proper Chinese line-start rules are a separate matter. Newlines get no special treatment in the height either; they only count as whitespace when a boundary is sought. TextMeshPro measurement goes through GetPreferredValues, which has its own wrapping, so it takes no option here.

A test should first pin the defaults: the three-argument calls on "Hello world" and on a Chinese string must match current results. With keepWord set, it should cover a break inside a word, a break exactly at a space, a mixed string, an overlong word and a string that fits entirely, where the remainder is empty. In every case head plus remainder should equal the input. For the height, the three-word example and a string with a trailing space are the useful ones. Real fonts have uneven advances, so such tests should derive maxWidth from measured widths instead of fixed numbers.

@@ -75,12 +75,14 @@
         return tmpText.GetPreferredValues(str).x;
     }
     // 计算指定宽度要用到的高度
-    public static float GetHeight(Text uiText, string str, float maxWidth)
+    // @keepWord : 为true时按单词换行, 不从单词中间断开
+    public static float GetHeight(Text uiText, string str, float maxWidth, bool keepWord = false)
     {
         uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
         CharacterInfo characterInfo;
         float width = 0;
         float height = -1;
+        int lineStart = 0;
         for (int i = 0; i < str.Length; i++)
         {
             uiText.font.GetCharacterInfo(str[i], out characterInfo, uiText.fontSize, uiText.fontStyle);
@@ -90,10 +92,20 @@
                 height = characterInfo.glyphHeight;
             }
 
-            if (width > maxWidth)
+            // 按单词换行时, 行尾的空格不会引起换行
+            bool hangSpace = keepWord && str[i] == ' ';
+            if (width > maxWidth && !hangSpace)
             {
                 width = characterInfo.advance;
                 height += characterInfo.glyphHeight;
+
+                lineStart = keepWord ? GetWordBreak(str, lineStart, i) : i;
+                if (lineStart < i)
+                {
+                    // 整个单词移到新的一行, 从单词开头重新累计宽度
+                    i = lineStart - 1;
+                    width = 0;
+                }
             }
         }
 
@@ -107,7 +119,45 @@
         return tmpText.GetPreferredValues(str, maxWidth, 100000).y;
     }
 
-    public static string GetSubStringIndex(Text uiText, string str, float maxWidth)
+    // 是否是单词的一部分
+    // 空白和中日韩文字(0x2E80及以后)的两侧都允许换行
+    private static bool IsWordChar(char ch)
+    {
+        return ch < 0x2E80 && !char.IsWhiteSpace(ch);
+    }
+
+    // 把按字符计算的断点调整到单词边界
+    // @start : 当前行第一个字符的下标
+    // @index : 当前行容纳不下的第一个字符的下标
+    private static int GetWordBreak(string str, int start, int index)
+    {
+        // 断点处的空格留在上一行的末尾
+        while (index < str.Length && str[index] == ' ')
+        {
+            index++;
+        }
+
+        // 后面没有内容了
+        if (index >= str.Length)
+        {
+            return index;
+        }
+
+        for (int i = index; i > start; i--)
+        {
+            if (!IsWordChar(str[i - 1]) || !IsWordChar(str[i]))
+            {
+                return i;
+            }
+        }
+
+        // 单词比一行还长, 只能从中间断开
+        return index;
+    }
+
+    // 获取字符串在指定宽度下能容纳的部分
+    // @keepWord : 为true时不从单词中间断开, 断点处的空格保留在末尾
+    public static string GetSubStringIndex(Text uiText, string str, float maxWidth, bool keepWord = false)
     {
         float width = 0;
         uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
@@ -139,42 +189,19 @@
             index++;
         }
 
+        if (keepWord)
+        {
+            index = GetWordBreak(str, 0, index);
+        }
+
         return str.Substring(0, index);
     }
 
     // 获取字符串在指定宽度下容纳不下的剩余部分
-    public static string GetSubString(Text uiText, string str, float maxWidth)
-    {
-        float width = 0;
-        uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
-        CharacterInfo characterInfo;
-        char[] chars = str.ToCharArray();
-        int index = 0;
-        foreach (var ch in chars)
-        {
-            uiText.font.GetCharacterInfo(ch, out characterInfo, uiText.fontSize, uiText.fontStyle);
-            float nextWidth = width + characterInfo.advance;
-            if (nextWidth > maxWidth)
-            {
-                float dv1 = Mathf.Abs(nextWidth - maxWidth);
-                float dv2 = Mathf.Abs(maxWidth - width);
-                if (dv1 > dv2)
-                {
-                    break;
-                }
-                else
-                {
-                    width = nextWidth;
-                    index++;
-                }
-
-                break;
-            }
-
-            width += characterInfo.advance;
-            index++;
-        }
-
+    // @keepWord : 含义与GetSubStringIndex相同, 两者拼接后等于原字符串
+    public static string GetSubString(Text uiText, string str, float maxWidth, bool keepWord = false)
+    {
+        int index = GetSubStringIndex(uiText, str, maxWidth, keepWord).Length;
         return str.Substring(index, str.Length - index);
     }
 }
